The tabs page can end up showing the wrong thing. If the user has no tabs and a create fails, the "no tabs" view disappears and a blank list takes its place. If the last tab is deleted and a later action fails, the deleted tab comes back on screen. A reload that succeeds without a list leaves the loading indicator up for good, and creating, renaming or deleting shows no progress at all. The page should show loading while it talks to the server, and otherwise the tabs or the empty view, whichever matches what it holds.

The page has three views, a loading indicator, the list and an empty view, and at the moment two methods switch them. SetTabsLoadingState sets the indicator to its argument, the list to the opposite, and always hides the empty view. SetTabsEmptyState hides the first two and shows the third. Neither looks at how many tabs the page holds, so each caller has to know which is right, and several of them do not.

The clearest case is a failure on a page with no tabs. The constructor handles zero tabs by calling SetTabsLoadingState(false) and then SetTabsEmptyState, relying on the second queued action winning. The failure branches of the create, edit and delete handlers only do the first half. With zero tabs and a create that returns null, the user sees an alert and then LoadingIndicator false, TabsCollection true, EmptyView false: a visible list with no rows. It should be false, false, true, the same as before the attempt.

The second case is worse because it shows something untrue. When a reload succeeds with a Count of 0, HandleGetTabsResults shows the empty view and returns before it assigns _tabs or ItemsSource. Say the page holds one tab named Travel and the user deletes it. The empty view appears, but _tabs still has Count 1 and the hidden list is still bound to it. If the user then tries to create a tab and that fails, SetTabsLoadingState(false) makes the list visible again and Travel is back, although the server has already deleted it.

The third case is the stuck indicator. SetupTabsCollection turns loading on and then hands the result to HandleGetTabsResults. If the result is successful but Value is null, tabs.Count throws, the catch reports it, and nothing turns loading off. The existing comment even says the catch handles the exception, which is true of the exception but not of the screen.

Finally, only SetupTabsCollection turns loading on. The create, edit and delete actions await their service call and the following reload with no sign of activity, yet their failure branches carefully turn off an indicator that those actions never turned on. The intent is clearly there; it is just not wired up.

All four come from the same cause: visibility is set by hand at each exit instead of being derived. So I want one method, UpdateVisibleView, that works it out from two facts, whether an operation is running and whether _tabs has any items. Exactly one view is visible for every combination: loading if anything is pending, otherwise the list when there are tabs, otherwise the empty view. The fields are read inside the main-thread action, so a queued update reflects the state when it runs and not when it was requested.

The other fact needs an owner, and I prefer a small wrapper, RunWithLoadingState, over matching on and off calls in every action. It takes the work as a Func<Task>, marks it as pending, awaits it, and clears the mark in a finally block. That way the null Value case, an unexpected exception and an ordinary failure all leave through the same door. It does not swallow exceptions itself; the try and catch already around each call site continue to report them through RaygunHelper.

I keep a count of pending operations and not a bool. Nothing in the create action prevents it from being started while a reload is still in flight, and with a bool the first of the two to finish would hide the indicator while the other is still waiting. With a count, two overlapping operations go 1, 2, 1, 0 and the indicator goes away only at 0. The increments and decrements should all happen on the main thread, since the actions start from UI events and their awaits resume there; the options sheet is opened from a message that is probably sent from a tap, so I do not see a need for interlocked arithmetic.

A smaller repair would be to add an if on _tabs.Count to each failure branch. That fixes the blank list, but it repeats the same decision in every handler, does nothing for the stuck indicator, and the next exit somebody adds can forget it again. Taking the view calls out of the handlers altogether leaves them with only their real job, which is to reload or to show an alert.

The reload also has to store what it receives. HandleGetTabsResults now builds a new collection from Value on every success, including an empty one, and binds it. In the Travel example _tabs then has Count 0 after the delete, so the later failed create ends on the empty view. If Value is null, the constructor of ObservableCollection throws before the assignment, so the previous collection stays in place and the wrapper still ends the loading state. I considered clearing the existing collection in place, but at first that is the caller's own instance, and emptying it would change the caller's data behind its back. Replacing it keeps to what the page already does for a non-empty result.

The prompts must stay outside the wrapper. The indicator should not come up while the user is typing a name or confirming a delete, and cancelling should not touch the views at all. So in each action only the service call and its handler go inside, after the request object has been filled in. Since the handler awaits GetTabs, one wrapper covers both the change and the reload that follows it, and the indicator does not flicker between the two.

What a user will notice is that the list is replaced by the indicator while a create, rename or delete is running, and then returns. On failure the alert is requested while the operation is still pending, and the views settle straight afterwards; ShowErrorAlert probably does not block, but that is worth checking on a device. The alert titles and messages stay as they are. For callers nothing changes: the info library page opens this one by passing itself, its request and its display tabs, and the constructor keeps that signature.

In the constructor the two queued calls and the repeated ItemsSource assignment collapse into a single UpdateVisibleView. With zero tabs it gives false, false, true for indicator, list and empty view, and with three tabs it gives false, true, false, which is where the present code also ends up. The comments about ordering and about the empty view being hidden have to go with the methods they describe, and the summary of HandleGetTabsResults needs to say what now happens with an empty and with a null Value.

Tests should pin the end state and not the calls. A failed create on an empty page must end with only the empty view visible. Deleting the only tab and then failing a create must also end on the empty view, with no rows bound. A successful result with a null Value must end with the indicator hidden and the earlier tabs still listed. While a create is waiting, only the indicator may be visible, and with two operations overlapping it must stay until the second one completes. A cancelled prompt should leave the views exactly as they were.

@@ -5,7 +5,9 @@
  * edit or delete goes through a pair of methods: one calls the API service and turns any exception
  * into null, and a handler then either reloads the full tab list or shows an error alert. The
  * per-tab options sheet opens when an "OpenOptionsForTab" message arrives through MessagingCenter.
- * Loading, list and empty views are switched on the main thread, so only one of them is visible at
+ * Server calls started by the user or by a refresh run inside RunWithLoadingState. Which of the
+ * loading, list and empty views is visible is worked out in one place, UpdateVisibleView, from
+ * whether such a call is running and whether there are any tabs, so only one of them is visible at
  * a time.
  */
 using System;
@@ -35,6 +37,13 @@
         private ObservableCollection<InfoLibraryTab> _tabs;
         private readonly InfoLibraryApiService _infoLibraryApiService;
 
+        /// <summary>
+        /// Number of operations currently running inside RunWithLoadingState. It is a count and not
+        /// a flag because a second operation can start before the first one has finished. Only
+        /// touched on the main thread.
+        /// </summary>
+        private int _pendingOperations;
+
         #endregion
 
         #region Properties
@@ -70,17 +79,7 @@
             Request = request;
             _tabs = tabs;
             TabsCollection.ItemsSource = _tabs;
-            // Both state changes are queued to the main thread in order, so with zero tabs the
-            // empty-state call below runs last and its visibility settings win.
-            SetTabsLoadingState(false);
-
-            if (_tabs.Count == 0)
-            {
-                SetTabsEmptyState();
-                return;
-            }
-
-            TabsCollection.ItemsSource = _tabs;
+            UpdateVisibleView();
         }
 
         #endregion
@@ -125,26 +124,43 @@
         }
 
         /// <summary>
-        /// Only ever hides the empty view. To show it again, call SetTabsEmptyState after this.
-        /// </summary>
-        private void SetTabsLoadingState(bool value)
+        /// The only place that switches the three views. Loading wins while an operation is
+        /// running; otherwise the list is shown when there are tabs and the empty view when there
+        /// are none. The fields are read when the queued action runs, so it always reflects the
+        /// latest state.
+        /// </summary>
+        private void UpdateVisibleView()
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                LoadingIndicator.IsVisible = value;
-                TabsCollection.IsVisible = !value;
-                EmptyView.IsVisible = false;
+                var isLoading = _pendingOperations > 0;
+                var hasTabs = _tabs.Count > 0;
+
+                LoadingIndicator.IsVisible = isLoading;
+                TabsCollection.IsVisible = !isLoading && hasTabs;
+                EmptyView.IsVisible = !isLoading && !hasTabs;
             });
         }
 
-        private void SetTabsEmptyState()
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                LoadingIndicator.IsVisible = false;
-                TabsCollection.IsVisible = false;
-                EmptyView.IsVisible = true;
-            });
+        /// <summary>
+        /// Shows the loading indicator while the operation runs. However the operation ends, the
+        /// list or the empty view comes back once no other operation is running. Exceptions are
+        /// passed on to the caller.
+        /// </summary>
+        private async Task RunWithLoadingState(Func<Task> operation)
+        {
+            _pendingOperations++;
+            UpdateVisibleView();
+
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _pendingOperations--;
+                UpdateVisibleView();
+            }
         }
 
         #endregion
@@ -192,10 +208,13 @@
                     return;
                 }
 
-                // CreateTab returns null when the call throws; the handler treats that null as a
-                // failed create and shows the connectivity alert.
-                var createTabResult = await CreateTab(createTabRequest);
-                await HandleCreateTabResult(createTabResult);
+                await RunWithLoadingState(async () =>
+                {
+                    // CreateTab returns null when the call throws; the handler treats that null as
+                    // a failed create and shows the connectivity alert.
+                    var createTabResult = await CreateTab(createTabRequest);
+                    await HandleCreateTabResult(createTabResult);
+                });
 
             }
             catch (Exception exception)
@@ -213,8 +232,10 @@
         {
             try
             {
-                SetTabsLoadingState(true);
-                HandleGetTabsResults(await GetTabs());
+                await RunWithLoadingState(async () =>
+                {
+                    HandleGetTabsResults(await GetTabs());
+                });
             }
             catch (Exception e)
             {
@@ -240,37 +261,24 @@
         }
 
         /// <summary>
-        /// Used by the initial load and after every successful create, edit or delete. A failed or
-        /// null result keeps the current collection and just hides the loading indicator. A success
-        /// with an empty Value shows the empty view. If Value is null, the Count access throws and
-        /// the catch below handles it.
+        /// Used by every reload, including the one after a successful create, edit or delete. A
+        /// failed or null result keeps the current collection. A success always replaces it, even
+        /// when Value is empty, so a deleted tab cannot come back into view later. If Value is
+        /// null, building the new collection throws, the catch below handles it and the current
+        /// collection stays. RunWithLoadingState picks the visible view afterwards.
         /// </summary>
         private void HandleGetTabsResults(GetTabsResult result)
         {
             try
             {
-                if (result != null && result.Success)
-                {
-                    var tabs = result.Value;
-                    if (tabs.Count == 0)
-                    {
-                        SetTabsEmptyState();
-                        return;
-                    }
-
-                    // A new collection is bound here rather than the old one being changed in
-                    // place. The caller's original collection is therefore no longer shown after
-                    // the first successful reload.
-                    _tabs = new ObservableCollection<InfoLibraryTab>(tabs);
-                    TabsCollection.ItemsSource = _tabs;
-
-                    SetTabsLoadingState(false);
-
-                }
-                else
-                {
-                    SetTabsLoadingState(false);
-                }
+                if (result == null || !result.Success)
+                    return;
+
+                // A new collection is bound here rather than the old one being changed in place.
+                // The caller's original collection is therefore left alone, and is no longer shown
+                // after the first successful reload.
+                _tabs = new ObservableCollection<InfoLibraryTab>(result.Value);
+                TabsCollection.ItemsSource = _tabs;
             }
             catch (Exception exception)
             {
@@ -322,8 +330,6 @@
                                 "Please make sure you are connected to the internet and try again.");
                             break;
                     }
-
-                    SetTabsLoadingState(false);
                 }
             }
             catch (Exception e)
@@ -367,8 +373,6 @@
                         result?.ErrorCode == EditTabError.TabExists
                             ? result.ErrorMessage
                             : "Please make sure you are connected to the internet and try again.");
-
-                    SetTabsLoadingState(false);
                 }
             }
             catch (Exception exception)
@@ -411,8 +415,6 @@
                         result?.ErrorCode == DeleteTabError.TabNotEmpty
                             ? result.ErrorMessage
                             : "Please make sure you are connected to the internet and try again.");
-
-                    SetTabsLoadingState(false);
                 }
             }
             catch (Exception exception)
@@ -517,8 +519,11 @@
                     return;
                 }
 
-                var editTabResult = await EditTab(editTabRequest);
-                await HandleEditTabResult(editTabResult);
+                await RunWithLoadingState(async () =>
+                {
+                    var editTabResult = await EditTab(editTabRequest);
+                    await HandleEditTabResult(editTabResult);
+                });
 
             }
             catch (Exception exception)
@@ -554,8 +559,11 @@
                     TabID = tab.ItemID,
                 };
 
-                var deleteTabResult = await DeleteTab(deleteTabRequest);
-                await HandleDeleteTabResult(deleteTabResult);
+                await RunWithLoadingState(async () =>
+                {
+                    var deleteTabResult = await DeleteTab(deleteTabRequest);
+                    await HandleDeleteTabResult(deleteTabResult);
+                });
 
             }
             catch (Exception exception)
